Reading a property set that contains a Unicode string with a stored length of zero fails with an unrelated argument error. It should load as an empty string. Corrupt counts are rejected without any explanation; the error should state the bad count and where it was found.

There are two weaknesses in how stored counts are handled. ReadUnicodeString multiplies the count by 2 and always decodes count - 2 bytes, on the assumption that a terminator is present. With a stored count of 0, that length becomes -2, so Encoding.Unicode.GetString throws ArgumentOutOfRangeException. ReadCount accepts 0 as valid, so the failure only surfaces in the decoding call and says nothing about the data. ReadCount itself throws a bare EndOfStreamException for both a negative count and a count too large for the stream, so the two cases cannot be told apart.

For the zero count I return string.Empty before anything is read or decoded. Rejecting zero in ReadCount would be wrong, because that method takes an element size and probably also serves arrays and blobs, where an empty collection is legitimate. A count of 1 already works: it reads 2 bytes, decodes 0 of them and yields an empty string. Zero now gives the same result, and the stream stays just after the count, so any alignment that follows starts from the right place.

In ReadCount I split the condition and keep EndOfStreamException for both cases, so any handler that catches that type still works. With a count of 100, an element size of 2 and 60 bytes left, the limit is 30 elements and the present code throws without details. The new message says that count 100 needs at least 200 bytes but only 60 remain, and gives the offset of the count. I say "at least" because the elements may be larger than elementSize. The needed size is computed as a long, since a corrupt count could overflow an int. A count of -1 gets its own message, which includes the offset only when the stream can seek.

ResourceContainer builds its sections directly from a reader, so one zero-length string probably stops the whole container from loading today. Tests should pin down Unicode counts of 0 and 1, a negative count, and a count one above what the remaining bytes allow, checking the exception type as well as the numbers in the message.

@@ -208,8 +208,16 @@
     private static int ReadCount(BinaryReader reader, int elementSize) {
         int count = reader.ReadInt32();
         Stream stream = reader.BaseStream;
-        if (count < 0 || (stream.CanSeek && count > (stream.Length - stream.Position) / elementSize)) {
-            throw new EndOfStreamException();
+        if (count < 0) {
+            string where = stream.CanSeek ? $" at offset {stream.Position - sizeof(int)}" : string.Empty;
+            throw new EndOfStreamException($"Negative count {count}{where}.");
+        }
+        if (stream.CanSeek && count > (stream.Length - stream.Position) / elementSize) {
+            long offset = stream.Position - sizeof(int);
+            long needed = (long)count * elementSize;
+            long remaining = stream.Length - stream.Position;
+            throw new EndOfStreamException(
+                $"Count {count} at offset {offset} needs at least {needed} bytes, but only {remaining} remain.");
         }
         return count;
     }
@@ -315,6 +323,10 @@
     // Hàm.
     private static string ReadUnicodeString(BinaryReader reader) {
         int count = ReadCount(reader, 2) * 2;
+        if (count == 0) {
+            // A zero count stores no terminator, so there is nothing to strip.
+            return string.Empty;
+        }
         byte[] bytes = reader.ReadBytes(count);
         return Encoding.Unicode.GetString(bytes, 0, count - 2);
     }
